When the approver reschedule dialog is refreshed with a different request, it keeps the request part created for the first one, so the approver can see and answer the wrong request. The earlier history stays up until a new one loads, the earliest allowed date carries over when the new request has no due date, and a late history result can still land after a newer refresh or after cleanup. Each refresh should show only its own request, falling back to the current time for a missing due date. Refreshing the same request must keep the approver's edits.

The dialog is built so that Refresh can run more than once, but its state does not follow the parameter. InitRequestReschedule creates the child only when RequestReschedule is null, and its own comment says that later refreshes keep the existing child and its subscriptions. That is right when the same request is refreshed and wrong when another one arrives. The child holds the identifiers that probably decide what gets saved, so a leftover child is more than a display glitch: the approver may answer a request other than the one the dialog was refreshed for.

Take a first refresh with a pending request whose VdrId is VDR01 and whose due date is 10 March 2027. The minimum becomes 11 March and a child is created for VDR01. Now refresh with a request whose VdrId is VDR02 and which has no due date. Under the present lines the child is still the one for VDR01, and the minimum is still 11 March, because neither branch of the date calculation applies. Under the new lines the VDR01 child is released, a new one is created for VDR02, and the minimum becomes the current time.

The simplest cure would be to drop the child on every refresh. I don't want that, because a refresh for the same request would then throw away whatever the approver has typed, and today that survives. So I compare identities: the child's VdcId and VdrId against those of the current parameter, releasing only on a mismatch. Both are needed, since one drill or campaign can plausibly have several reschedule requests over time, and VdcId alone would treat them as one.

The comparison has to work for both kinds of parameter. When a pending request is passed directly, its identifiers are available at once. When only search details are passed, PendingRequest is null until the history arrives, so the VdcId has to come from _drillCampaignDetails. A child built on that path carries no VdrId as far as I know, so the expected value there is null. The consequence is that moving from a direct request with VDR01 to search details for the same VdcId counts as a change and rebuilds the child, which I accept, because the two are not known to be the same request.

The release has to happen right after the parameter is extracted, not when the next child is created. On the search-detail path creation waits for the history callback, as the comment after the date calculation says. If I only swapped the child at that point, the old one would stay usable for as long as the load takes, and that is exactly the window in which the wrong request could be answered.

The history load has a related problem. Refresh releases the current token before starting another load, but the comment in the callback says that a cancelled load still invokes it, with a null response. So a superseded load does not go quiet: its callback goes on to build historyList from nothing. With search details it probably also fills in the pending request before the newer response is there, so the requester's reason would be lost when the real history comes in.

I considered checking the token inside the callback and returning when it is cancelled. That would also silence a load that is cancelled without any newer refresh, and today such a load still runs the callback. A test for the dialog expects RescheduleHistory to be empty in some case, and I would rather not alter how an empty or cancelled result is presented. A counter that each Refresh advances says precisely what I mean, namely that this result belongs to an older refresh, and it also covers a service call that finishes normally after its token has been released.

Cleanup has the same exposure. It clears the pending request and the child, yet a callback that arrives afterwards could set things up again on a closed dialog, with handlers attached that nobody removes. Advancing the same counter in Cleanup closes that gap without a separate flag, and an instance that is refreshed again later still works, because the next Refresh simply takes the next number.

The displayed history needs care too. If the new parameter has a different VdcId, the rows on display belong to something else, and with a blank VdcId no load starts to replace them. I therefore clean up and clear the collection as soon as the VdcId changes. When the VdcId is unchanged I leave the rows in place until the reload replaces them, which avoids flicker for a plain refresh.

For the earliest date I reset to DateTime.Now when neither source has a due date. On a first refresh this moves the value from the construction time to the refresh time, a difference that is normally tiny and makes more sense for an instance that lives longer. The comments on the property and on its backing field describe the old behaviour and have to change with it. The two existing branches keep their order and their one-day offset, so a due date of 10 March still gives 11 March.

Since the child is now released from two places, the unhooking belongs in one method that both Refresh and Cleanup use. The order inside it matters and stays as it is in Cleanup now: handlers off first, then the child's own Cleanup, then the property set to null. One thing still has to be checked: whether the navigation context stays dirty after an edited child is released, since the send command may depend on that. I leave it alone, because I don't know of a safe way to reset it from here.

Tests should refresh twice on one instance. With two different direct requests, the child must carry the second VdrId and its due date; with the same request twice, the child must be the same object with its edited DueDate intact. A second request without a due date must not inherit 11 March. For loads, I would hold back the first response, refresh with other search details, and assert that only the second history is applied; a response released after Cleanup must leave RequestReschedule null.

@@ -41,6 +41,11 @@
         private DrillRescheduleRequestViewModel _requestReschedule;
         private SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel> _rescheduleHistory;
         private List<DrillRescheduleStatus> _status;
+        /// <summary>
+        /// Advanced by every Refresh and Cleanup. A history load started under an older number has
+        /// been superseded and must not touch the dialog.
+        /// </summary>
+        private int _refreshVersion;
 
         #endregion Member Variables
 
@@ -85,8 +90,8 @@
         public List<DrillRescheduleStatus> Status { get { return _status; } set { Set(() => Status, ref _status, value); } }
 
         /// <summary>
-        /// Starts as the construction time and is moved by Refresh to the day after the current due
-        /// date, keeping that date's time of day.
+        /// Starts as the construction time. Each Refresh moves it to the day after the current due
+        /// date, keeping that date's time of day, or to the current time when there is no due date.
         /// </summary>
         public DateTime MinDateForReschedule { get { return _minDateForReschedule; } set { Set(() => MinDateForReschedule, ref _minDateForReschedule, value); } }
 
@@ -119,7 +124,7 @@
         #region Constructors
 
         /// <summary>
-        /// Used only when neither the search details nor the pending request carry a due date.
+        /// Holds the construction time until the first Refresh sets the date.
         /// </summary>
         private DateTime _minDateForReschedule = DateTime.Now;
         public ApproverReschedulePendingDialogViewModel()
@@ -135,7 +140,17 @@
         #region Methods
 
         protected override void Refresh(object parameter) {
+            // From here on, any history load still running belongs to an earlier refresh.
+            int version = ++_refreshVersion;
+            string previousVdcId = _vdcId;
             ExtractParameters(parameter);
+            ReleaseOutdatedRequest();
+            // Rows of another drill or campaign must not stay on display while the new history
+            // loads, or for good when there is nothing to load.
+            if (_rescheduleHistory != null && previousVdcId != _vdcId) {
+                _rescheduleHistory.Cleanup();
+                RescheduleHistory = null;
+            }
             BindLookups();
             // The search detail's due date wins over the pending request's. For example, a current
             // due date of 10 March gives a minimum of 11 March.
@@ -143,6 +158,8 @@
                 MinDateForReschedule = _drillCampaignDetails.CurrentdueDate.Value.AddDays(1);
             else if (_pendingRequest != null && _pendingRequest.Duedate != null)
                 MinDateForReschedule = _pendingRequest.Duedate.Value.AddDays(1);
+            else
+                MinDateForReschedule = DateTime.Now;
 
             // A pending request passed directly lets the child be created at once. Otherwise the
             // child waits for the history callback below.
@@ -155,6 +172,10 @@
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 var task = SetRescheduleHistoryAsync(_vdcId, token, response => {
+                    // A newer refresh or a cleanup has taken over, so this result is dropped.
+                    if (version != _refreshVersion) {
+                        return;
+                    }
                     // The response is null when the load was cancelled, because
                     // SetRescheduleHistoryAsync still invokes the callback then.
                     IEnumerable<DrillRescheduleHistoryDetailViewModel> historyList = response?.Select(history => new DrillRescheduleHistoryDetailViewModel(history, NavigationContext)).ToList();
@@ -244,9 +265,39 @@
         }
 
         /// <summary>
-        /// Creates the child only once, so later refreshes keep the existing child and its
-        /// subscriptions. The caller must ensure _pendingRequest is set, because NextDueDate is
-        /// read from it without a null check.
+        /// Lets go of the child when the current parameter is for another request. A child that
+        /// already belongs to the current request is kept, together with the approver's edits.
+        /// </summary>
+        private void ReleaseOutdatedRequest() {
+            if (RequestReschedule == null) {
+                return;
+            }
+            // Until the history arrives only the search details identify the request, and a child
+            // built from them has no VdrId.
+            var vdcId = PendingRequest != null ? PendingRequest.VdcId : _drillCampaignDetails?.VdcId;
+            var vdrId = PendingRequest?.VdrId;
+            if (!Equals(RequestReschedule.VdcId, vdcId) || !Equals(RequestReschedule.VdrId, vdrId)) {
+                ReleaseRequestReschedule();
+            }
+        }
+
+        /// <summary>
+        /// Handlers are removed before the child's own Cleanup runs, so nothing the child raises
+        /// during cleanup reaches this view model.
+        /// </summary>
+        private void ReleaseRequestReschedule() {
+            if (RequestReschedule != null) {
+                RequestReschedule.SaveExecuted -= RequestReschedule_SaveExecuted;
+                RequestReschedule.PropertyChanged -= RequestReschedule_PropertyChanged;
+                RequestReschedule.Cleanup();
+                RequestReschedule = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the child only when none is held, so a refresh for the same request keeps the
+        /// existing child and its subscriptions. The caller must ensure _pendingRequest is set,
+        /// because NextDueDate is read from it without a null check.
         /// </summary>
         private void InitRequestReschedule() {
             if (RequestReschedule == null) {
@@ -372,14 +423,9 @@
                 PendingRequest = null;
             }
 
-            // Handlers are removed before the child's own Cleanup runs, so nothing the child
-            // raises during cleanup reaches this view model.
-            if (RequestReschedule != null) {
-                RequestReschedule.SaveExecuted -= RequestReschedule_SaveExecuted;
-                RequestReschedule.PropertyChanged -= RequestReschedule_PropertyChanged;
-                RequestReschedule.Cleanup();
-                RequestReschedule = null;
-            }
+            // A history load that finishes after this point must not create a new child.
+            _refreshVersion++;
+            ReleaseRequestReschedule();
 
             if (_status != null) {
                 _status.Clear();
